The gallery menu acts on every press it receives, even when an earlier press has already sent it away. Pressing the same button twice in quick succession loads that screen twice, and a button press that lands just after exit or back still opens a screen the player has turned away from. Within one visit to the gallery, each screen should open at most once, nothing should open after the player has left through exit or back, and repeated exits should be ignored. Pressing two different buttons must still open both screens, and reopening the gallery must start afresh.

The gallery is a menu of three destinations, and today each of its go-methods is a bare pair of calls: load the prefab through AssetsMgr, then ask LayerMgr to remove this entity. Neither onGoRersource, onGoAchievement nor onGoOption looks at whether the gallery has already acted on a press. The methods trust that the removal makes a second press impossible.

That trust is weak. A quick double tap or two fingers on the screen can deliver two presses very close together, and both reach the method if the removal has not yet taken the buttons out of play. Whether LayerMgr removes at once or at the end of the frame still has to be checked, but the gallery should not depend on the answer. Nothing in these methods makes the second call differ from the first.

Take two calls to onGoRersource in one visit. Under the present lines the first loads "resourceui" and requests removal, and the second loads "resourceui" again and requests removal again. The player probably ends up with two resource screens on top of each other and has to close both. With the new lines the first call does the same work and notes the name, and the second finds "resourceui" already noted and returns before any load.

The exit path has a similar gap. onPressExit only removes the entity and leaves no trace of having done so. If it is followed by onGoOption, the present code loads "optionui" even though the player has just closed the menu. I want exit to be final for the visit: once it has run, a choice arriving late returns without loading, and a second exit returns without asking for removal again.

The simplest idea would be one flag that blocks everything after the first press. I decide against it because it also swallows a press on a different button. The existing lobby test taps onGoRersource and then onGoAchievement, and today each of those taps loads its own screen. A single flag could turn the second into nothing if both reach the same gallery entity within one visit. So I remember which screens have been opened, not merely that one has.

That leads to a small list of prefab names. Remembering only the last name would cover a plain double tap, but not the sequence resource, achievement, resource, where the last name is "achievementui" by the time the third press comes and the resource screen would load a second time. With a list that third press is ignored, since "resourceui" is still in it. At most three names can ever be there, so a linear Contains is quite enough. Exit needs its own boolean because it blocks all destinations rather than one.

The other question is when the memory is wiped. A gallery entity may well be kept and shown again, and a list that survived would leave its buttons dead on the second visit. enterLayer is the natural start of a visit, so both marks are cleared there, before the base call. This rests on LayerMgr calling enterLayer each time the gallery is put back, which is what the name says but is worth confirming in the layer code.

outLayer looks like an equally good place to reset, and it is the wrong one. If removal calls it synchronously, the marks would vanish between the first and the second press and the duplicate would go straight through again. I leave the marks alone there and say so in a comment, because adding a reset at that point would look like harmless tidying to the next reader.

Order matters inside the shared method as well. The name is noted only after the load call has returned. If the load throws, the gallery has not been asked to leave and the name is not in the list, so the player can press the same button again. Noting it first would turn one failed load into a button that does nothing for the rest of the visit. Exit follows the same rule and sets its mark after the removal call.

With three methods now needing the same checks, writing them out three times would invite one copy to drift, so the load, the note and the removal move into one private method that takes the prefab name. Each of the three calls already passes the same string as both its second and third argument, and passes string.Empty and false around them, so one parameter is sufficient. The load still comes before the removal, which the comments promise, and the public method names stay as they are, since buttons and tests are probably bound to them by name.

The back key goes through onPressExit, so it gains the same protection without a change to its condition. While the gallery is still active and parented, a second back press enters the same branch as before and the call inside it simply returns. I keep that press consumed: handing it on would risk closing whatever lies beneath the gallery because of a double press. The comment above the condition gets a sentence about this, as the branch no longer always leads to a removal.

Two behaviours stay on purpose. A press on a different button after a first choice still loads its screen and repeats the removal request, exactly as now, because that is what the existing taps rely on. An exit after a choice also still requests removal, since no exit has been noted at that point. Both mean LayerMgr can be asked twice to remove the same entity, but that is already possible today and I do not make it more frequent.

A test should pin down the sequences rather than single presses. Two calls to onGoRersource should give one load of "resourceui"; resource followed by achievement should give one load of each; resource, achievement, resource should give two loads in all. onPressExit followed by onGoOption should give no load, and two exits should give one removal. After another enterLayer every button should load again, and a load that throws once should succeed on the next press of the same button.

@@ -3,7 +3,11 @@
  * go-method loads the target prefab through AssetsMgr and then removes this entity from LayerMgr,
  * so the new screen exists before the gallery leaves. The back key and onPressExit only remove the
  * entity and play no sound.
+ *
+ * Presses can still arrive while the gallery is leaving. Within one visit, from one enterLayer to
+ * the next, each screen is opened at most once, and after an exit no screen is opened at all.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class E_GarlleryUI : Entity
@@ -12,6 +16,15 @@
     // constructor
     //-----------------------------------------------------------------------
 	public E_GarlleryUI(){ }
+
+    //-----------------------------------------------------------------------
+    // presses taken during the current visit
+    //-----------------------------------------------------------------------
+    // Names of the screen prefabs already opened in this visit.
+    private readonly List<string> openedScreens = new List<string>();
+
+    // True once the player has left through the back key or the exit button.
+    private bool exitPressed = false;
 
     //-----------------------------------------------------------------------
     //
@@ -35,6 +48,10 @@
     //-----------------------------------------------------------------------
     public override void enterLayer()
     {
+        // A new visit starts here, so every button works again.
+        openedScreens.Clear();
+        exitPressed = false;
+
         base.enterLayer();
     }
     //-----------------------------------------------------------------------
@@ -43,6 +60,8 @@
 
     public override void outLayer()
     {
+        // The marks of this visit are kept until the next enterLayer. Clearing them here could let
+        // the second half of a double tap through.
         base.outLayer();
     }
 	//-----------------------------------------------------------------------
@@ -63,7 +82,8 @@
 	public override bool onBackPressed()
     {
 		// Back closes the gallery only while it is active and parented; true means the press was
-		// consumed.
+		// consumed. A repeated back press while the gallery is still leaving is consumed too, but
+		// onPressExit then does nothing.
 		if(true == gameObject.activeSelf && null != gameObject.transform.parent)
 		{
 			onPressExit();
@@ -96,8 +116,15 @@
     //-----------------------------------------------------------------------
     public void onPressExit()
     {
+        // One exit per visit is enough; the removal has already been requested.
+        if(true == exitPressed)
+        {
+            return;
+        }
+
         // Removal alone, with no close sound, unlike the achievement and character screens.
         SingletonObject<LayerMgr>.instance.remove(this);
+        exitPressed = true;
     }
 	//-----------------------------------------------------------------------
 	//
@@ -105,8 +132,7 @@
 	public void onGoRersource()
 	{
 		// The resource screen is loaded before the gallery is removed.
-		SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject> (string.Empty, "resourceui", "resourceui", false);
-		SingletonObject<LayerMgr>.instance.remove(this);
+		openScreen("resourceui");
 	}
     //-----------------------------------------------------------------------
     //
@@ -115,14 +141,36 @@
     {
         // Opens the achievement screen, the same prefab bundle whose slots E_AchievementScroll
         // loads.
-        SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>(string.Empty, "achievementui", "achievementui", false);
-        SingletonObject<LayerMgr>.instance.remove(this);
+        openScreen("achievementui");
     }
 
 	public void onGoOption()
 	{
 		// The option screen replaces the gallery in the same load-then-remove order.
-		SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject> (string.Empty, "optionui", "optionui", false);
+		openScreen("optionui");
+	}
+	//-----------------------------------------------------------------------
+	// Loads a screen and then removes the gallery, once per screen and visit.
+	//-----------------------------------------------------------------------
+	private void openScreen(string prefabName)
+	{
+		// The player has already closed the gallery, so a late press must not bring up a screen.
+		if(true == exitPressed)
+		{
+			return;
+		}
+
+		// A second press on the same button would load a copy of the screen. A press on another
+		// button still opens its own screen.
+		if(true == openedScreens.Contains(prefabName))
+		{
+			return;
+		}
+
+		// The name is noted only after the load, so a load that throws leaves the button usable.
+		SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject> (string.Empty, prefabName, prefabName, false);
+		openedScreens.Add(prefabName);
+
 		SingletonObject<LayerMgr>.instance.remove(this);
 	}
 }
